The landing screen's cache handling is all-or-nothing, and its failures are hard to trace. Offline, if reading one cached list fails, every list after it is left as it was: empty on first launch, even when those entries are fine. Online, if saving one list fails, the lists after it are never saved. The console shows only a generic "Error cargando la portada" line, with no hint of which list or which step broke.

Each cached list should load and save on its own. A failure should name the cache key involved and the kind of error.

Today `CargarDatosAsync` runs everything inside one try block. Offline, it calls `_cacheService.ObtenerCacheAsync` five times in a row, assigning `Banners`, `Categorias`, `Catalogo`, `TopPlanes` and `Comentarios` one after another. Online, it fetches the five lists, assigns them, and then calls `_cacheService.GuardarCacheAsync` five times in a row. A single catch handles all of it and prints `Error cargando la portada: {ex.Message}`. An existing comment even admits the weakness on the write side: "the keys after the failing one are not updated."

The cause is that independent operations share one failure boundary. The five cache keys have nothing to do with each other, yet a failure on one aborts the rest. On the read side this is the worse problem. The view model is registered as transient and starts loading from its constructor, so on a fresh launch without internet the collections are still the empty ones created by the field initialisers. Take an offline start where `landing_catalogo` throws, for example a deserialization error after the stored shape of `CatalogoDTO` changed. Today `Banners` and `Categorias` come from the cache, but `Catalogo`, `TopPlanes` and `Comentarios` stay empty, and the console shows only "Error cargando la portada: " followed by the message. With the change, only `Catalogo` is empty. `TopPlanes` and `Comentarios` load normally, and the console reads "Error leyendo la caché 'landing_catalogo' (" followed by the exception type name and the message.

The write side works the same way. Take an online load where saving `landing_categorias` throws. Today the fresh lists are already on screen and `landing_banners` is saved, but catalogo, top and comentarios keep their older cached copies. With the change, banners, catalogo, top and comentarios are all saved, and only `landing_categorias` keeps its older entry, with a console line naming that key.

I want two small private helpers, each wrapping one key in its own try/catch. The reader, `LeerDeCacheAsync<T>`, calls `ObtenerCacheAsync<List<T>>` and applies the `?? new()` that the calls do inline today. On an exception it logs the key and the exception type and returns an empty list. Folding the null case into the helper keeps the existing guarantee that the bound properties never receive null. I type the call as `List<T>`, which is exactly the shape each call site uses now, so any constraint the cache service probably has on its type parameter is still satisfied.

For saving, I do not write a generic wrapper that forwards `T` to `GuardarCacheAsync`. The declared return types of `GetBannersAsync`, `GetCatalogoAync` and `GetCatalogoAsync` probably differ, and I have not checked what constraints `GuardarCacheAsync` declares. Instead, the save helper takes the key and a `Func<string, Task>`. Each call site passes `async clave => await _cacheService.GuardarCacheAsync(clave, banners)` and so on. The cache call itself is written exactly as it is today, so type inference is unchanged, and the `async`/`await` lambda works whatever awaitable the service returns. The helper never captures instance state, so it can be static.

I also considered writing five inline try/catch blocks at each site. That would repeat the same catch ten times and make the flow of `CargarDatosAsync` much harder to read. Another option was to run the reads in parallel with `Task.WhenAll`, but that changes ordering and concurrency against the cache service, which nothing here calls for. Both options miss the point: what matters is isolating failures, not reshaping the flow.

Once cache reads and writes report their own failures, the outer catch sees only the connectivity check and the API requests. Its comment should say so. Its message gains the exception type name, since a bare `ex.Message` from an HTTP or JSON failure is often ambiguous. I keep the outer behaviour exactly as it is: the exception is swallowed, nothing on screen is replaced when a request fails, and `Refreshing` still clears `IsRefreshing` afterwards. The comments that describe this behaviour need to change too. The file header says errors are only written to the console and describes the offline fallback. The class summary describes what is saved and shown. Both must mention that each key now succeeds or fails independently, and the two inline comments at the read and save sites must stop describing the old cascade.

One edge case is a deliberate trade-off. During an offline refresh, a key whose read throws now gets an empty list, where before the previous contents of that list, and of every list after it, stayed on screen. I accept this because it matches what already happens when the cache returns null. It is also what the first load would show for that key. And it is far better than stale data in four unrelated lists. A cache entry that fails to read is most likely corrupt, so it will keep failing until the next online load overwrites it, and the key is logged so that can be traced.

Cancellation is not a concern. No token flows through this code, so catching `Exception` in the helpers matches the file's existing style. `IsOffline` is still assigned before the branch, so it stays accurate no matter which keys fail. Nothing outside the file calls the new helpers, and the public commands and properties keep their names.

A test should use a fake `ILocalCacheService` whose `ObtenerCacheAsync` throws for one key. It should assert that the other four collections hold the cached items and the failing one is empty. A second test should make `GuardarCacheAsync` throw for `landing_categorias` with `IConnectivity` reporting Internet, and assert that all five save calls were attempted and all five collections show the API results.

@@ -2,10 +2,11 @@
  * Builds the visitor's home screen from five lists: banners, categories with active plans, the
  * product catalog, top plans and comments. One loader serves both construction and
  * pull-to-refresh. With internet, it fetches all five lists from the API, shows them and then
- * writes each one to the local cache under a fixed key. Without internet, it reads the same keys
- * back and uses an empty list where the cache gives null. Errors are only written to the console,
- * so the screen keeps whatever it showed before. The other commands only navigate through Shell
- * routes.
+ * writes each one to the local cache under a fixed key; a key that fails to save is reported by
+ * name and the remaining keys are still saved. Without internet, it reads the same keys back and
+ * uses an empty list where the cache gives null or fails to read, so one damaged key does not
+ * hide the others. A failed API request is only written to the console, so the screen keeps
+ * whatever it showed before. The other commands only navigate through Shell routes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,8 +24,8 @@
 namespace PELRAFEN.ViewsModels
 {
     /// <summary>
-    /// The visitor's landing screen. Online, every list is saved to the local cache; offline, the
-    /// saved lists are shown with the notice.
+    /// The visitor's landing screen. Online, every list is saved to the local cache key by key;
+    /// offline, the saved lists are shown with the notice, each one read independently.
     /// </summary>
     public partial class LandingViewModel : ObservableObject
     {
@@ -83,13 +84,14 @@
                 IsOffline = _connectivity.NetworkAccess != NetworkAccess.Internet;
                 if (IsOffline)
                 {
-                    // These keys must match the ones written below. A null result from the cache
-                    // becomes an empty list, so the bound properties never receive null.
-                    Banners = new(await _cacheService.ObtenerCacheAsync<List<BannerDTO>>("landing_banners") ?? new());
-                    Categorias = new(await _cacheService.ObtenerCacheAsync<List<CategoriaDto>>("landing_categorias") ?? new());
-                    Catalogo = new(await _cacheService.ObtenerCacheAsync<List<CatalogoDTO>>("landing_catalogo") ?? new());
-                    TopPlanes = new(await _cacheService.ObtenerCacheAsync<List<PlanDto>>("landing_top") ?? new());
-                    Comentarios = new(await _cacheService.ObtenerCacheAsync<List<ComentariosDTO>>("landing_comentarios") ?? new());
+                    // These keys must match the ones written below. Each key is read on its own: a
+                    // null result or a failed read becomes an empty list for that key only, so the
+                    // other lists still load and the bound properties never receive null.
+                    Banners = new(await LeerDeCacheAsync<BannerDTO>("landing_banners"));
+                    Categorias = new(await LeerDeCacheAsync<CategoriaDto>("landing_categorias"));
+                    Catalogo = new(await LeerDeCacheAsync<CatalogoDTO>("landing_catalogo"));
+                    TopPlanes = new(await LeerDeCacheAsync<PlanDto>("landing_top"));
+                    Comentarios = new(await LeerDeCacheAsync<ComentariosDTO>("landing_comentarios"));
                     // Returns before any network call, so the cache is not rewritten with its own
                     // contents.
                     return;
@@ -113,18 +115,53 @@
                 Comentarios = new(comentarios);
 
                 // Saving comes after display, so a failure while saving still leaves the fresh
-                // lists on screen, though the keys after the failing one are not updated.
-                await _cacheService.GuardarCacheAsync("landing_banners", banners);
-                await _cacheService.GuardarCacheAsync("landing_categorias", categorias);
-                await _cacheService.GuardarCacheAsync("landing_catalogo", catalogo);
-                await _cacheService.GuardarCacheAsync("landing_top", top);
-                await _cacheService.GuardarCacheAsync("landing_comentarios", comentarios);
+                // lists on screen. Each key is saved on its own, so a failing key is reported by
+                // name and the keys after it are still updated.
+                await GuardarEnCacheAsync("landing_banners", async clave => await _cacheService.GuardarCacheAsync(clave, banners));
+                await GuardarEnCacheAsync("landing_categorias", async clave => await _cacheService.GuardarCacheAsync(clave, categorias));
+                await GuardarEnCacheAsync("landing_catalogo", async clave => await _cacheService.GuardarCacheAsync(clave, catalogo));
+                await GuardarEnCacheAsync("landing_top", async clave => await _cacheService.GuardarCacheAsync(clave, top));
+                await GuardarEnCacheAsync("landing_comentarios", async clave => await _cacheService.GuardarCacheAsync(clave, comentarios));
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so a caller such as the refresh command continues
-                // normally and clears its spinner.
-                Console.WriteLine($"Error cargando la portada: {ex.Message}");
+                // Cache reads and writes report their own failures, so only the connectivity
+                // check and the API requests reach this point. The exception is swallowed, so a
+                // caller such as the refresh command continues normally and clears its spinner.
+                Console.WriteLine($"Error cargando la portada ({ex.GetType().Name}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one cached list. A null result or a failed read gives an empty list, and a failure
+        /// is written to the console with its key, so the other keys still load.
+        /// </summary>
+        private async Task<List<T>> LeerDeCacheAsync<T>(string clave)
+        {
+            try
+            {
+                return await _cacheService.ObtenerCacheAsync<List<T>>(clave) ?? new();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error leyendo la caché '{clave}' ({ex.GetType().Name}): {ex.Message}");
+                return new();
+            }
+        }
+
+        /// <summary>
+        /// Saves one list through the given call. A failure is written to the console with its key
+        /// and does not stop the caller from saving the next key.
+        /// </summary>
+        private static async Task GuardarEnCacheAsync(string clave, Func<string, Task> guardar)
+        {
+            try
+            {
+                await guardar(clave);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error guardando la caché '{clave}' ({ex.GetType().Name}): {ex.Message}");
             }
         }
 
